Horse detail header lines whose last columns are cut off cannot be read. A line that ends after the birthday, affiliation or trainer ID makes header parsing throw, although a horse without an affiliation or trainer is still worth showing. Missing affiliation and trainer columns should count as empty ones.

A header must also describe one line only. Today, parsing a second line with an empty affiliation keeps the previous horse's affiliation, and a line that fails midway leaves a mix of two horses. Lines that end before the birthday should still fail, but leave the header as it was.

SetData splits the line on tabs and walks a running index from field 1 to field 8, writing each value straight into the struct's own fields. Every read is a plain strow[i], so a line with fewer than nine fields throws IndexOutOfRangeException at the first column it lacks. The only guard is a check that strow is not null. That can never fire, because Split always returns an array, and it says nothing about length, which is what actually matters here.

Writing directly into the struct causes the other two faults. Syozoku is assigned only when field 6 has content, so on a header that already holds a horse an empty affiliation leaves the old one in place. When a read throws partway, the columns before it are already overwritten and the ones after it are not. In both cases the header ends up describing two horses at once, and nothing in its values reveals that.

Take a line with fields 0, 20240105, Alpha, 牡, 鹿毛, 20200301 and nothing more, which is six fields. Today the five values up to Birthday are stored, then strow[6] is read while the highest index is 5, and the call throws. With the new code Birthday is 20200301 as expected, Syozoku is null, and TrainerId and TrainerName are empty strings. If the line goes on with A and then stops, Syozoku becomes ［A］ and only the two trainer values are empty.

Now take a header that already holds ［A］ and give it a full nine-field line whose field 6 is empty. Today the name and the rest change but Syozoku still reads ［A］. With the new code it is null, the same value a fresh header gets from that line today. I keep null there and do not switch to an empty string, because a caller that starts from a fresh header should see no difference for a complete line.

I draw the line between required and optional columns after Birthday. Update date, name, sex, colour and birthday identify the horse, and a line that stops before them is more likely damaged than merely short, so those reads stay plain and still throw. Affiliation and trainer are things a horse can lack. The detail window already blanks its trainer label when TrainerName is null or empty, so an empty string there is a state it copes with. It also hands TrainerId on when opening the trainer window, and that now receives an empty string for a cut-off line, just as it does today for an empty column.

The simplest alternative is to return early when the array is too short. That would swap an exception for a silently blank header and throw away a perfectly good horse name, which is worse than the present failure. Clearing Syozoku in an else branch would cure the stale affiliation but not the half-written header. Filling a fresh StHeder and assigning it to this at the very end settles both with one mechanism: whatever the line does not supply keeps its default, and an exception on the way leaves the old header untouched. Since StHeder is a struct, assigning to this inside its method is legal and copies all eight fields.

The length test goes in one small private helper, as three reads need it. The index still advances once per column, now on the same line that reads the affiliation, so an empty field 6 cannot shift the trainer values. Fields past 8 stay ignored, and a null argument still fails at Split. The comments that say nine fields are needed become false and have to change with the code.

Tests should cover a full line, lines ending after fields 5, 6 and 7, and an empty affiliation followed by trainer values. Two more should reuse a filled header: one with an empty affiliation, expecting null, and one with a line ending at the colour, expecting IndexOutOfRangeException and all eight previous values intact.

@@ -1,7 +1,9 @@
 /*
  * Holds a horse-detail header and a list of StHtml entries behind get/set properties, satisfying
  * IBaseDataClass. The header struct parses eight values from fields 1 to 8 of a tab-separated
- * line. It wraps the affiliation in full-width brackets when the affiliation is present.
+ * line, where the affiliation and trainer fields may be missing from the end. It wraps the
+ * affiliation in full-width brackets when the affiliation is present. Each parse replaces the whole
+ * header, so no value of an earlier line survives.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
             public string HorseColor;
             /// <summary>馬生年月日</summary>
             public string Birthday;
-            /// <summary>馬所属</summary>
+            /// <summary>馬所属（全角括弧付き、所属なしの場合はnull）</summary>
             public string Syozoku;
 
             /// <summary>調教師ID</summary>
@@ -53,34 +55,42 @@
             public string TrainerName;
 
             /// <summary>
-            /// Splits on tab and assigns fields 1 through 8 in order, skipping field 0, so the line
-            /// needs at least nine fields or an index read throws. The running index i must advance
-            /// exactly once per field, including past an empty affiliation, or every later value
-            /// shifts.
+            /// Splits on tab and reads fields 1 through 8 in order, skipping field 0. Fields 1 to 5
+            /// are required, and an index read throws when the line ends before them, leaving this
+            /// header as it was. Fields 6 to 8 (affiliation, trainer ID, trainer name) count as
+            /// empty when the line ends early. The running index i must advance exactly once per
+            /// field, including past an empty affiliation, or every later value shifts.
             /// </summary>
             public void SetData(string value)
             {
                 //ex区切り文字
                 string[] strow = value.Split('\t');
 
-                if (strow == null) return;
+                // Fill a fresh header and take it over only at the end, so that neither a failed
+                // read nor an empty field leaves values of an earlier line behind.
+                StHeder header = default(StHeder);
                 int i = 1;
-                this.UpdateDate = strow[i]; i++;
-                this.HorseName = strow[i]; i++;
-                this.HorseSex = strow[i]; i++;
-                this.HorseColor = strow[i]; i++;
-                this.Birthday = strow[i]; i++;
-                // An empty affiliation leaves Syozoku unchanged, at null on a fresh struct. A
-                // non-empty one such as A becomes ［A］ with full-width brackets.
-                if (strow[i].Length > 0)
+                header.UpdateDate = strow[i]; i++;
+                header.HorseName = strow[i]; i++;
+                header.HorseSex = strow[i]; i++;
+                header.HorseColor = strow[i]; i++;
+                header.Birthday = strow[i]; i++;
+                string syozoku = FieldOrEmpty(strow, i); i++;
+                // A missing or empty affiliation leaves Syozoku at null. A non-empty one such as A
+                // becomes ［A］ with full-width brackets.
+                if (syozoku.Length > 0)
                 {
-                    this.Syozoku = "［" + strow[i] + "］"; 
+                    header.Syozoku = "［" + syozoku + "］";
                 }
-                // Advances past the affiliation field whether or not it was empty, keeping
-                // TrainerId on field 7 and TrainerName on field 8.
-                i++;
-                this.TrainerId = strow[i]; i++;
-                this.TrainerName = strow[i];
+                header.TrainerId = FieldOrEmpty(strow, i); i++;
+                header.TrainerName = FieldOrEmpty(strow, i);
+                this = header;
+            }
+
+            /// <summary>Returns the field at index, or "" when the line ends before it.</summary>
+            private static string FieldOrEmpty(string[] fields, int index)
+            {
+                return index < fields.Length ? fields[index] : "";
             }
 
         }
